Loading a different calibration JSON from the file dialog shows the new layout, but the read column does not show the connected device's values until the user presses the read button. At startup, by contrast, every row is read right away. When the port is open, loading a file should read the device in the same way.

`ButtonLoadJson_Click` only calls `Load_Json` with the chosen path. That replaces `jsonFileCal` and `guiList`, sets the header text boxes and rebinds `itemCalibControl`, and reads nothing from the device. The rows therefore show whatever `readTb` the file carries. For a fresh layout that is probably empty. For a report written by `makeReport` it is probably stale device data. The startup path behaves differently: it loads the JSON and then runs `ReadAll` between `launchPbViewerThread` and `closepbViewer`. So the two ways of loading a layout leave the screen in different states.

The read-with-progress sequence already exists in `Button_Send_Click`. It disables the buttons, starts the progress window, runs `ReadAll`, closes the progress window and re-enables the buttons. I'll move that body into a private helper, `ReadAllWithProgress`. `Button_Send_Click` then just calls the helper, and the load handler calls it after `Load_Json`. This keeps the button handling and progress-window handling identical for both entry points, instead of copying five lines. I leave the startup path alone. It sets the buttons from the port state instead of disabling and re-enabling them around the read, and reworking it is not part of this need.

The port check matters. `ReadAll` shows "Port is not open!" when the port is closed, and I don't want loading a file offline to produce that message. I also don't want the helper's `Set_buttons(true)` to enable buttons that were disabled because no port is open. So the load handler calls the helper only when `LantelinCommunication.Instance.IsPortOpen()` is true. With a closed port, loading behaves exactly as today: no reads and no message. Cancelling the dialog still does nothing. One consequence is that loading a saved report while connected replaces the stored read values with live ones. That matches what startup already does with the configured file.

For example, with the port open, picking a file with two groups of three rows now sends six read requests, and each valid reply whose address matches its row lands in that row's `readTb` through `ShowData`. Today it sends none. With the port closed, the same pick sends nothing either way. Pressing the read button must behave exactly as before. A test should pin both port states for the load path and check that the buttons end up enabled only in the open-port case.

@@ -393,6 +393,14 @@
         }
         private void Button_Send_Click(object sender, RoutedEventArgs e)
         {
+            ReadAllWithProgress();
+        }
+        /// <summary>
+        /// Reads every row from the device while the progress window runs; the buttons are disabled
+        /// for the duration and re-enabled afterwards.
+        /// </summary>
+        private void ReadAllWithProgress()
+        {
             Set_buttons(false);
             launchPbViewerThread();
             ReadAll();
@@ -421,6 +429,12 @@
             {
                 string jsonPath = fileDialog.FileName;
                 Load_Json(jsonPath);
+                // Like at startup, fill the new layout with the device's values, but only when the
+                // port is open so loading a file offline shows no port message.
+                if (LantelinCommunication.Instance.IsPortOpen())
+                {
+                    ReadAllWithProgress();
+                }
             }
         }
         private void MenuItemDevMode_Click(object sender, RoutedEventArgs e)
